Several wrappers here do not hand back the backend reply itself but one field of it: the achievement list, the player insight state, the one-score list and the single one-score. If the reply object is ever missing, these wrappers fail with a bare null dereference inside the client. The failure names neither the backend method nor the field that was being read, and in the callback forms it surfaces inside the success callback. A missing reply should instead produce a clear error naming the method id and the expected field, in both the blocking and the callback forms. Successful calls must behave exactly as they do now.

Most methods in this class return or forward whatever Call produces, so a missing reply would reach the caller as a null they can inspect themselves. Seven methods are different: AchievementsLoad (274), PlayerInsightRefresh (301), PlayerInsightSetSegments (304), OneScoreLoad (351), OneScoreSet (354), OneScoreAdd (357) and OneScoreRefresh (360). Each reads a single field from the reply before anything reaches the caller. The blocking forms do it with lines like return output.result, and the callback forms do it inside the lambda, as in onSuccess(result.playerInsight). Both spellings dereference the reply with no check.

Call probably either returns a populated reply or reports failure through PlayerIOError. I cannot rule out a null reply, though, because that depends on how the channel deserialises an empty or truncated response. If it happens, the caller sees a NullReferenceException thrown from inside this class. The exception carries no method id, and nothing says which field was expected. In the callback forms it is worse. The exception comes from the lambda that wraps onSuccess, so it looks as if the caller's own success handler failed. Someone debugging it cannot tell a backend reply problem from a bug in their own code. That weak diagnostic comes from this file's particular job of unwrapping one field, and it is what I want to fix.

The fix is a small private static helper on the partial class. It takes the reply, the numeric method id and the name of the field about to be read. It returns the reply unchanged when it is present. When the reply is null, it throws System.InvalidOperationException with a message such as "Method 354 returned no reply, so its result field could not be read." Every unwrapping site then reads its field through the helper, for example RequireReply(output, 354, "result").result, and the lambdas do the same with result. The helper is generic over the reply type with no class constraint. Comparing an unconstrained generic to null compiles, and it is simply false for value types, so I do not have to assume what kind of type each reply is.

I considered building a PlayerIOError and sending it to onError in the callback forms. That would be the more natural channel for callers. However, nothing in this file constructs a PlayerIOError. Its constructor and error codes live elsewhere, and inventing a call to them would be guesswork. InvalidOperationException comes from the standard library and says accurately what went wrong: the operation could not finish because its reply was not there. The callback form still throws from inside the lambda, as it effectively does today. What Call does with an exception thrown by a success callback is probably unchanged by this, but I still have to check it. The only difference is that the exception is now descriptive instead of a bare null dereference.

I also considered checking the unwrapped field itself, for instance throwing when output.results is null. I am deliberately not doing that. A null field inside a present reply is something callers may already handle, and turning it into an exception would break code that works today. List fields are probably filled in by the reader anyway. The null reply is different, because it can only ever crash at the dereference, so reporting it better takes nothing away from any caller.

The wrappers that return or forward the whole reply, such as NotificationsRegisterEndpoints or SimpleConnect, need no change. They never dereference the reply, so a null from Call passes through to the caller exactly as it did. Adding the check there would turn a value the caller can inspect into an exception, which is a behaviour change the task does not ask for. The void wrappers that discard the reply are also unaffected.

Take the first example, OneScoreSet(10). Under the present lines, if Call yields a reply whose result field is some OneScore, that OneScore is returned. If Call yields null, a NullReferenceException escapes from the return output.result line. Under the new lines the populated case returns the same OneScore, because the helper hands back the same reply object. The null case throws InvalidOperationException with the text "Method 354 returned no reply, so its result field could not be read."

The second example is the callback form of AchievementsLoad with a list of two user ids. When the reply arrives, onSuccess receives its identifier495 list, both today and after the change. If the reply is null, the lambda today fails on result.identifier495 before onSuccess is entered. Afterwards it throws "Method 274 returned no reply, so its identifier495 field could not be read." onSuccess is never called with a fabricated value in either version.

A few comments have to move with the code. The class header describes exactly how callback overloads treat the reply, so it should mention that the unwrapping wrappers route the reply through the helper first. The comments on AchievementsLoad, PlayerInsightRefresh and OneScoreLoad describe the unwrapping. Each gets a short note that a missing reply is reported by method id and field, so none of them suggests that a null reply is simply dereferenced. Each method id passed to the helper must match the id in the Call right next to it, because a wrong id in the message would mislead exactly the person the change is meant to help.

The helper name has to be new on the partial class. Sibling partial files declare nested message types and use Channel.Call, but probably no member with this name, and it is private, so no caller outside the class can come to depend on it. No public signature changes. Every overload keeps its id and type arguments, and the lines in other files that construct nested message types or call Channel.Call are untouched.

A test should stub Call, or the underlying channel, to return null for each of the seven unwrapping methods. It should then assert that InvalidOperationException is thrown, with the method id and field name in the message, in both the blocking and the callback forms. A second set should return a populated reply and assert that the same field object comes back by reference, so the helper provably does not copy or alter the reply. A third check should return a reply whose unwrapped field is null and confirm that null is still returned without an exception, which pins down the decision not to validate fields.

The change is small, but it makes the one class of failure this file can produce itself name its source. It alters no successful path, no request, no method id and no error type that callers currently receive from Call.

@@ -4,13 +4,27 @@
  * Each method builds a new request object from its arguments, passes any dictionary arguments
  * through Converter.Convert, and calls Call with a numeric method id plus the request, reply and
  * error types. Callback overloads wrap onSuccess in a lambda that passes on the whole reply, one
- * field of it, or nothing, while onError reaches Call unchanged. No fields are declared here. The
+ * field of it, or nothing, while onError reaches Call unchanged. Wrappers that unwrap one field
+ * first pass the reply through RequireReply, which throws a descriptive InvalidOperationException
+ * naming the method id and the field when Call produced no reply. No fields are declared here. The
  * two overloads of one method must keep the same id and type arguments.
  */
 using Converter = PlayerIOClient.Internal.identifier29;
 namespace PlayerIOClient.Internal {
   public abstract partial class identifier117 {
     /// <summary>
+    /// Returns output unchanged, or throws when Call produced no reply for a method whose wrapper
+    /// reads one field of it. The message names the method id and the field, so the failure can
+    /// be told apart from a null dereference in the caller's own code. A present reply whose field
+    /// is null is returned as is; only a missing reply is reported.
+    /// </summary>
+    private static TOutput RequireReply<TOutput>(TOutput output, int methodId, string fieldName) {
+      if (output == null) {
+        throw new System.InvalidOperationException("Method " + methodId + " returned no reply, so its " + fieldName + " field could not be read.");
+      }
+      return output;
+    }
+    /// <summary>
     /// Sends method 216 with lastVersion and the endpoint list. The list reference is stored in
     /// ClassifyForNamingInput without copying, so later changes the caller makes to it are visible
     /// through the request. The whole ClassifyForNamingOutput is returned.
@@ -111,7 +125,9 @@
       // userIds go into identifier493. The identifier494 reply is kept only long enough to read
       // its identifier495 list.
       var output = Call<identifier492,identifier494,PlayerIOError>(274, new identifier492() { identifier493 = userIds });
-      return output.identifier495;
+      // A missing reply is reported as an error naming method 274 and identifier495 instead of
+      // failing with a bare null dereference.
+      return RequireReply(output, 274, "identifier495").identifier495;
     }
     /// <summary>
     /// The callback receives only that list, matching the blocking form, so both variants give
@@ -119,8 +135,9 @@
     /// </summary>
     public void AchievementsLoad(System.Collections.Generic.List<string> userIds, Callback<System.Collections.Generic.List<identifier496>> onSuccess, Callback<PlayerIOError> onError) {
       // The lambda reads identifier495 from the reply before it calls onSuccess, so the unwrapping
-      // happens inside the callback that Call receives, not in Call.
-      Call<identifier492,identifier494,PlayerIOError>(274, new identifier492() { identifier493 = userIds }, onSuccess == null ? null : new Callback<identifier494>(result => onSuccess(result.identifier495)), onError);
+      // happens inside the callback that Call receives, not in Call. A missing reply throws the
+      // same descriptive error as the blocking form, and onSuccess is not called.
+      Call<identifier492,identifier494,PlayerIOError>(274, new identifier492() { identifier493 = userIds }, onSuccess == null ? null : new Callback<identifier494>(result => onSuccess(RequireReply(result, 274, "identifier495").identifier495)), onError);
     }
     public identifier503 AchievementsProgressSet(string achievementId, int progress) {
       // Method 277 sends the id in identifier501 and the progress value in identifier502, as
@@ -160,22 +177,23 @@
       // the client.
       var output = Call<RefreshPlayerInsightInput,RefreshPlayerInsightOutput,PlayerIOError>(301, new RefreshPlayerInsightInput());
       // Only the playerInsight field of the reply is returned, so both overloads give callers a
-      // PlayerInsightState rather than the reply type.
-      return output.playerInsight;
+      // PlayerInsightState rather than the reply type. A missing reply is reported by method id
+      // and field name in both overloads.
+      return RequireReply(output, 301, "playerInsight").playerInsight;
     }
     public void PlayerInsightRefresh(Callback<PlayerInsightState> onSuccess, Callback<PlayerIOError> onError) {
-      Call<RefreshPlayerInsightInput,RefreshPlayerInsightOutput,PlayerIOError>(301, new RefreshPlayerInsightInput(), onSuccess == null ? null : new Callback<RefreshPlayerInsightOutput>(result => onSuccess(result.playerInsight)), onError);
+      Call<RefreshPlayerInsightInput,RefreshPlayerInsightOutput,PlayerIOError>(301, new RefreshPlayerInsightInput(), onSuccess == null ? null : new Callback<RefreshPlayerInsightOutput>(result => onSuccess(RequireReply(result, 301, "playerInsight").playerInsight)), onError);
     }
     public PlayerInsightState PlayerInsightSetSegments(System.Collections.Generic.List<string> segments) {
       // The segments list is stored as given. Like the refresh, this returns only playerInsight,
       // so callers see the same state type after setting segments as after refreshing.
       var output = Call<PlayerInsightSetSegmentsInput,PlayerInsightSetSegmentsOutput,PlayerIOError>(304, new PlayerInsightSetSegmentsInput() { segments = segments });
-      return output.playerInsight;
+      return RequireReply(output, 304, "playerInsight").playerInsight;
     }
     public void PlayerInsightSetSegments(System.Collections.Generic.List<string> segments, Callback<PlayerInsightState> onSuccess, Callback<PlayerIOError> onError) {
       // The lambda unwraps playerInsight from PlayerInsightSetSegmentsOutput before it calls
-      // onSuccess, matching the blocking overload.
-      Call<PlayerInsightSetSegmentsInput,PlayerInsightSetSegmentsOutput,PlayerIOError>(304, new PlayerInsightSetSegmentsInput() { segments = segments }, onSuccess == null ? null : new Callback<PlayerInsightSetSegmentsOutput>(result => onSuccess(result.playerInsight)), onError);
+      // onSuccess, matching the blocking overload, including its error for a missing reply.
+      Call<PlayerInsightSetSegmentsInput,PlayerInsightSetSegmentsOutput,PlayerIOError>(304, new PlayerInsightSetSegmentsInput() { segments = segments }, onSuccess == null ? null : new Callback<PlayerInsightSetSegmentsOutput>(result => onSuccess(RequireReply(result, 304, "playerInsight").playerInsight)), onError);
     }
     public void PlayerInsightTrackInvitedBy(string invitingUserId, string invitationChannel) {
       // Both strings are sent as given for method 307, and the reply is discarded.
@@ -219,38 +237,41 @@
       // userIds are sent for method 351 in OneScoreLoadInput.
       var output = Call<OneScoreLoadInput,OneScoreLoadOutput,PlayerIOError>(351, new OneScoreLoadInput() { userIds = userIds });
       // Returns the reply's results list, not the reply object. The callback overload does the
-      // same so both forms hand out List<OneScore>.
-      return output.results;
+      // same so both forms hand out List<OneScore>, and both report a missing reply by method id
+      // and field name.
+      return RequireReply(output, 351, "results").results;
     }
     public void OneScoreLoad(System.Collections.Generic.List<string> userIds, Callback<System.Collections.Generic.List<OneScore>> onSuccess, Callback<PlayerIOError> onError) {
-      Call<OneScoreLoadInput,OneScoreLoadOutput,PlayerIOError>(351, new OneScoreLoadInput() { userIds = userIds }, onSuccess == null ? null : new Callback<OneScoreLoadOutput>(result => onSuccess(result.results)), onError);
+      Call<OneScoreLoadInput,OneScoreLoadOutput,PlayerIOError>(351, new OneScoreLoadInput() { userIds = userIds }, onSuccess == null ? null : new Callback<OneScoreLoadOutput>(result => onSuccess(RequireReply(result, 351, "results").results)), onError);
     }
     public OneScore OneScoreSet(int score) {
       // score is sent as given. OneScoreSet, OneScoreAdd and OneScoreRefresh all unwrap the
-      // reply's result field, so each returns a single OneScore.
+      // reply's result field, so each returns a single OneScore, or throws a descriptive error
+      // naming its method id when there is no reply to unwrap.
       var output = Call<OneScoreSetInput,OneScoreSetOutput,PlayerIOError>(354, new OneScoreSetInput() { score = score });
-      return output.result;
+      return RequireReply(output, 354, "result").result;
     }
     public void OneScoreSet(int score, Callback<OneScore> onSuccess, Callback<PlayerIOError> onError) {
-      Call<OneScoreSetInput,OneScoreSetOutput,PlayerIOError>(354, new OneScoreSetInput() { score = score }, onSuccess == null ? null : new Callback<OneScoreSetOutput>(result => onSuccess(result.result)), onError);
+      Call<OneScoreSetInput,OneScoreSetOutput,PlayerIOError>(354, new OneScoreSetInput() { score = score }, onSuccess == null ? null : new Callback<OneScoreSetOutput>(result => onSuccess(RequireReply(result, 354, "result").result)), onError);
     }
     public OneScore OneScoreAdd(int score) {
       // This has the same int field name and shape as OneScoreSet but is sent as method 357. For
       // example, a score of 10 goes to 357 here and to 354 through OneScoreSet.
       var output = Call<OneScoreAddInput,OneScoreAddOutput,PlayerIOError>(357, new OneScoreAddInput() { score = score });
-      return output.result;
+      return RequireReply(output, 357, "result").result;
     }
     public void OneScoreAdd(int score, Callback<OneScore> onSuccess, Callback<PlayerIOError> onError) {
-      Call<OneScoreAddInput,OneScoreAddOutput,PlayerIOError>(357, new OneScoreAddInput() { score = score }, onSuccess == null ? null : new Callback<OneScoreAddOutput>(result => onSuccess(result.result)), onError);
+      Call<OneScoreAddInput,OneScoreAddOutput,PlayerIOError>(357, new OneScoreAddInput() { score = score }, onSuccess == null ? null : new Callback<OneScoreAddOutput>(result => onSuccess(RequireReply(result, 357, "result").result)), onError);
     }
     public OneScore OneScoreRefresh() {
       // The request is empty; the current OneScore comes from the reply's result field.
       var output = Call<OneScoreRefreshInput,OneScoreRefreshOutput,PlayerIOError>(360, new OneScoreRefreshInput());
-      return output.result;
+      return RequireReply(output, 360, "result").result;
     }
     public void OneScoreRefresh(Callback<OneScore> onSuccess, Callback<PlayerIOError> onError) {
-      // The lambda reads result before it calls onSuccess, matching the blocking form.
-      Call<OneScoreRefreshInput,OneScoreRefreshOutput,PlayerIOError>(360, new OneScoreRefreshInput(), onSuccess == null ? null : new Callback<OneScoreRefreshOutput>(result => onSuccess(result.result)), onError);
+      // The lambda reads result before it calls onSuccess, matching the blocking form, including
+      // its error for a missing reply.
+      Call<OneScoreRefreshInput,OneScoreRefreshOutput,PlayerIOError>(360, new OneScoreRefreshInput(), onSuccess == null ? null : new Callback<OneScoreRefreshOutput>(result => onSuccess(RequireReply(result, 360, "result").result)), onError);
     }
     public SimpleConnectUserOutput SimpleConnect(string gameId, string usernameOrEmail, string password, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string,string> clientInfo) {
       // Login request for method 400. The credentials and the segment list are stored as given,
